The helper that starts SolviDor.exe as its own process under Mono handles its failure cases badly. If the program hangs, the test fails but the program keeps running afterwards. If it exits before reading its input, the write to its stdin throws and hides the exit code and output. A missing .exe or a missing mono gives only Mono's or the runtime's raw complaint. Run outside a checkout, the environment setup walks past the file system root and fails with an unrelated null-argument error. With no PATH set, it puts the working folder on the search path. Each of these cases should fail clearly or be handled.

The out-of-process path in ProgramRun has two parts. Process builds a ProcessStartInfo for mono, picks the executable and passes the remaining arguments. It calls SetStartEnvironment, starts the process, pumps stdin, waits up to 60_000 ms and collects output. SetStartEnvironment climbs from the test output folder until it finds SolviDor.sln. From there it derives the stubs/bin folder that goes in front of PATH. Several tests and the studio harness depend on these helpers. Each one assumes the happy path at some point.

The worst case is the timeout. Today it is written as Assert.True(process.WaitForExit(60_000), "the program did not end"). When the program hangs, the assertion throws, and the using declaration disposes the Process object. Disposing only releases the handle. It does not end the mono process. So a hung SolviDor keeps running after the test, and it probably holds the test identity's data and sync folders that Dispose then tries to delete. I will keep the result of WaitForExit in a local. When it is false, I kill the process tree with Kill(true) and give it a short wait to go. Then I assert on the same local with the same message, so the failure text stays as it is. Kill can race with a process that ends on its own. I only catch InvalidOperationException and Win32Exception there, so a kill failure of those kinds never hides the real failure.

The second case is stdin. Process writes stdin ?? "" and closes the writer with no guard. If the program exits, or closes its input, before the pipe takes the write, the write raises an IOException (broken pipe). For a large input this happens while mono is still reading. The test then sees an exception from the helper instead of the exit code and stderr that would explain the failure. Wrapping the write and the close in a catch for IOException fixes this. The helper then goes on to WaitForExit and returns what the program printed. I do not want to skip writing when stdin is null. An empty write followed by a close is what gives the program EOF, and that stays the same.

Third, the start itself. If mono is not installed or not on the test runner's PATH, process.Start throws a Win32Exception whose message names only the file. I rethrow it as an InvalidOperationException that says mono could not be started and keeps the original as the inner exception. Assert-style failure does not fit here because this is a broken environment rather than a program result, and the inner exception keeps the detail.

Fourth, the executable. A first argument ending in .exe runs that copy, and the setup tests pass a copy in the temp folder named after the prefix. If that copy was never written, mono reports that it cannot open the assembly, and that only shows up in stderr after the run. An Assert.True(File.Exists(exe), ...) before the arguments are added names the missing file directly. The default path uses the same check, which costs nothing when the build is there. I leave the SkipWhile over the arguments alone. It already drops the leading exe copy and nothing else for the inputs callers pass today.

Fifth, the climb to the solution. The loop is a single line: while SolviDor.sln is not in root, replace root with Path.GetDirectoryName(root.TrimEnd('/'))!. Take a folder such as /tmp/out/ with no solution above it. It goes /tmp/out, then /tmp, then /. At "/", TrimEnd gives "" and GetDirectoryName gives null. The null-forgiving operator hides that, and the next Path.Combine(root, "SolviDor.sln") then probably throws ArgumentNullException. That says nothing about a missing checkout. In the new loop I take the parent into a local. If it is null or empty, or equal to root, I throw a DirectoryNotFoundException that names the starting folder and says why the solution is needed. Inside a checkout the loop runs exactly as before. For example, /repo/tests/SolviDor.Tests/bin/Debug/net8.0/ still lands on /repo, one step at a time.

Sixth, PATH. Today the stubs folder is joined with ":" and whatever GetEnvironmentVariable("PATH") returns. When PATH is unset the result is "/repo/stubs/bin:", and it is the same when PATH is empty. On Unix an empty entry in PATH means the current directory, so the child would look up host programs in its working folder. That is unexpected, and it could let a stray file shadow a real tool. The new lines use the stubs folder alone when PATH is null or empty. Otherwise they produce the same "stubs:PATH" string as now. With PATH=/usr/bin the result is unchanged at "/repo/stubs/bin:/usr/bin".

I considered making Run (the in-process variant) treat a null stdin as empty input as well. A null stdin there means the caller leaves the console input alone, and changing that would alter what in-process tests get. It is also not part of starting a separate process, so it stays as it is.

The result of Process is unchanged for every run that works today. All three SetStartEnvironment callers that build their own ProcessStartInfo get the same variables. A useful test would point a ProcessStartInfo at a folder with no solution above it and expect the DirectoryNotFoundException. Another would run an .exe copy that was deleted and expect the assertion naming it. The kill on timeout is hard to test without a hanging program, so I only check that the assertion message is unchanged.

@@ -51,6 +51,8 @@
         };
         // A first argument naming an .exe runs that copy; otherwise the built one.
         var exe = args.Length > 0 && args[0].EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? args[0] : Path.Combine(folder, "SolviDor.exe");
+        // A named copy that is not there would only show as mono's own complaint on stderr; say which file is missing.
+        Assert.True(File.Exists(exe), $"no program to run at {exe}");
         info.ArgumentList.Add(exe);
         foreach (var a in args.SkipWhile(a => a == exe)) info.ArgumentList.Add(a);
         SetStartEnvironment(info);
@@ -59,12 +61,30 @@
         var ended = new CountdownEvent(2);
         process.OutputDataReceived += (_, e) => { if (e.Data is null) ended.Signal(); else lock (output) output.AppendLine(e.Data); };
         process.ErrorDataReceived += (_, e) => { if (e.Data is null) ended.Signal(); else lock (error) error.AppendLine(e.Data); };
-        process.Start();
+        try { process.Start(); }
+        catch (System.ComponentModel.Win32Exception x)
+        {
+            throw new InvalidOperationException("mono could not be started; the tests run SolviDor.exe under it", x);
+        }
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        process.StandardInput.Write(stdin ?? "");
-        process.StandardInput.Close();
-        Assert.True(process.WaitForExit(60_000), "the program did not end");
+        try
+        {
+            process.StandardInput.Write(stdin ?? "");
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The program may end, or stop reading, before all its input is written; what it printed still counts.
+        }
+        var exited = process.WaitForExit(60_000);
+        if (!exited)
+        {
+            // A hung program would outlive the test and hold its folders; end it before failing.
+            try { process.Kill(true); process.WaitForExit(5_000); }
+            catch (Exception x) when (x is InvalidOperationException or System.ComponentModel.Win32Exception) { }
+        }
+        Assert.True(exited, "the program did not end");
         // The end of its output is waited for only a while: an app that setup starts keeps it open.
         ended.Wait(5_000);
         lock (output) lock (error) return (process.ExitCode, output.ToString(), error.ToString());
@@ -75,10 +95,20 @@
     {
         var folder = AppDomain.CurrentDomain.BaseDirectory;
         var root = folder;
-        while (!File.Exists(Path.Combine(root, "SolviDor.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'))!;
+        while (!File.Exists(Path.Combine(root, "SolviDor.sln")))
+        {
+            // Outside a checkout there is no solution above; walking on would reach past the file system root.
+            var parent = Path.GetDirectoryName(root.TrimEnd('/'));
+            if (string.IsNullOrEmpty(parent) || parent == root)
+                throw new DirectoryNotFoundException($"no SolviDor.sln above {folder}; the stand-in host programs are found from it");
+            root = parent;
+        }
         info.EnvironmentVariables["LD_LIBRARY_PATH"] = folder;
         info.EnvironmentVariables["MONO_CONFIG"] = Path.Combine(folder, "mono.config");
-        info.EnvironmentVariables["PATH"] = Path.Combine(root, "stubs", "bin") + ":" + System.Environment.GetEnvironmentVariable("PATH");
+        // With no PATH of its own, a trailing ':' would add the working folder to the search; leave it out.
+        var path = System.Environment.GetEnvironmentVariable("PATH");
+        var stubs = Path.Combine(root, "stubs", "bin");
+        info.EnvironmentVariables["PATH"] = string.IsNullOrEmpty(path) ? stubs : stubs + ":" + path;
     }
 
     /// <summary>Stores a device token the way the signed-in app does.</summary>
